The column-based text layouts that TTUM renders hold their positions only while every padded value fits. One overlong account number, Particular1, Particular2 or amount is written whole and moves everything after it to the right, so a reader that works by column position misreads the line without any warning.

Callers need a way to ask for strict column widths. With it on, an overlong Particular2 is shortened to its column, and an overlong account number, Particular1 or amount is refused with a clear error. It stays off by default, with today's output unchanged. Values written without padding are left alone.

The padded layouts depend on PadRight and PadLeft to put fields at known columns. Those calls only widen. When a value is already longer than the width, they return it untouched, and everything appended afterwards starts too far right. The comment in ToString says as much about an 18-character account, so the behaviour is known, but a caller has no means of asking for anything else.

The default empty Delimiter makes this worse. With no separator between fields, the column position is the only thing telling a reader where one value ends and the next begins. A shifted line still looks like a reasonable line, and no exception marks it. For text describing debits and credits, I would rather have a loud failure than a line whose amount is read from the wrong place.

Take ToString with the account "123456789012345678" and TranType "D". Today PadRight(15) returns all 18 characters, so the "D" lands at offset 18 where a 15-column account would have put it at offset 15. With strict widths on, the same object throws an InvalidOperationException saying that AccountNo has 18 characters but its column holds 15. A 10-character account gives the same text in both modes: the ten characters and five spaces.

A second example is ToStringKB for ClientId 6, with the empty Delimiter, a one-character TranType and values that fit. The account takes 16 columns, "INR" 3, Particular1 8, TranType 1 and Amount 17, so Particular2 starts at offset 45 and its 30 columns end at 75, followed by the 528 spaces of filler, 603 characters in all. A 34-character Particular2 makes the line 607 characters today. In strict mode its first 30 characters are kept and the line is 603 again.

What to do with an overlong value cannot be the same for each field. Shortening an account number yields a different account number, and shortening an amount yields a different sum or a mangled one. Both would fit the column perfectly, which is worse than the shift, because nothing would look wrong afterwards. Those two have to be refused.

Particular1 looks like descriptive text from its name, and my first thought is to shorten it along with Particular2. However, the data layer fills Particular1 from the BRANCHCODE column, and a branch code cut to 8 characters may well name another branch. So it belongs with the refused fields. Particular2 is filled there from FORMTYPE and reads as a description, so losing its tail is acceptable, and it is the only field I shorten.

The switch has to be opt-in. Turning strictness on for everyone would make lines that render today start throwing or losing text, and some receiving side may be tolerating the longer values. The class already lets callers adjust rendering through public fields with defaults, such as DelimiterComma, so a public FixedWidth field defaulting to false follows the same pattern. The alternative is an extra parameter on each method, but ToString is an override and cannot take one, which would leave the oldest problem case without the option.

I keep the PadRight and PadLeft calls where they are and pass the value through a small check first: CheckWidth for the refused fields and CutToWidth for Particular2. Each returns its argument unchanged when FixedWidth is false, so the default path pads exactly the same string as now. It also keeps alignment and fill character at the call site, which matters because the layouts differ: ToStringFENNORIX fills accounts with zeros on the left to 17, while ToStringRALNELIA right-aligns them with spaces in 15. Folding padding into the helpers would mean passing all of that along for little gain.

Null handling should not move either. With the option off, a null passes through and the padding call throws NullReferenceException as it does today. With it on, reading Length throws the same type. An overflow, by contrast, raises InvalidOperationException, because the object's own state does not fit the requested layout. The message gives the property name and the two lengths but leaves the value out, since an account number has no business in an error text, and the caller is holding the object anyway.

Some fields must stay out of this. For ClientId 8, ToStringKB writes Particular2 after a single space with no padding, so there is no width to enforce and it stays whole. In ToStringFENNORIX the Amount has no padding, so Particular2 still starts wherever Amount ends, even in strict mode. I do not know of a width for that amount, and inventing one would alter the layout, so the comment there should say plainly that the option does not help. TranType likewise has no column of its own in these layouts.

The comparison is strictly greater than, so a value exactly as long as its column passes in both modes. Length is counted as stored, which means trailing spaces count too: a 12-character account carrying eight trailing spaces is 20 long and would be refused in a 15-column layout. I accept that rather than trimming quietly, but whether the data layer's string conversion already trims still has to be checked before a caller switches the option on.

Tests should pin the default first: an overlong account rendered by ToString with the option off still begins with the full account. An existing test compares the start of ToString with the code padded to 15, and that holds unchanged. With the option on, I want a value exactly at its width, one character over for AccountNo, Particular1 and Amount expecting the exception, and a long Particular2 cut to 30 in ToStringKB and 66 in ToStringFENNORIX. One more case should confirm that ClientId 8 still gets the whole Particular2.

@@ -3,7 +3,8 @@
  * rendering method reads the same properties and differs only in field order, padding, delimiters
  * and fixed text, so callers fill the properties, and optionally the delimiter fields, first.
  * Amount and Date are written exactly as stored, and a null field that a method pads or slices
- * throws NullReferenceException.
+ * throws NullReferenceException. Padding alone does not stop an overlong value from shifting the
+ * fields after it; callers that need strict columns set FixedWidth.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,15 @@
 
         public string DelimiterComma = ",";
 
+        /// <summary>
+        /// Off by default, so a value longer than its column is written whole and moves every later
+        /// field right. When set, an overlong Particular2 is cut to its column, while an overlong
+        /// AccountNo, Particular1 or Amount throws InvalidOperationException, because a shortened
+        /// one would name another account, branch or sum. Fields that a layout writes without
+        /// padding have no column width and are not affected.
+        /// </summary>
+        public bool FixedWidth = false;
+
         public string AccountNo
         {
             get { return this.iAccountNo; }
@@ -96,8 +106,9 @@
         {
             StringBuilder sb = new StringBuilder();            
             // PadRight only widens: a 10-character account becomes 15 with trailing spaces, while
-            // an 18-character one is kept whole and pushes every later field right.
-            sb.Append(AccountNo.PadRight(15));
+            // an 18-character one is kept whole and pushes every later field right, unless
+            // FixedWidth is set, in which case it is refused.
+            sb.Append(CheckWidth(AccountNo, 15, "AccountNo").PadRight(15));
             sb.Append(Delimiter);
             sb.Append(TranType);
             sb.Append(Delimiter);
@@ -140,22 +151,23 @@
             if (ClientId != 14)
             {
 
-                sb.Append(AccountNo.PadRight(16));
+                sb.Append(CheckWidth(AccountNo, 16, "AccountNo").PadRight(16));
                 sb.Append(Delimiter);
                 sb.Append("INR");
                 sb.Append(Delimiter);
                 // Particular1 is padded to 8 and Amount right-aligned to 17, e.g. "250.00" becomes
                 // 11 spaces then "250.00".
-                sb.Append(Particular1.PadRight(8,' '));
+                sb.Append(CheckWidth(Particular1, 8, "Particular1").PadRight(8,' '));
                 sb.Append(Delimiter);
                 sb.Append(TranType);
                 sb.Append(Delimiter);
-                sb.Append(Amount.PadLeft(17,' '));
-                sb.Append(Delimiter);
+                sb.Append(CheckWidth(Amount, 17, "Amount").PadLeft(17,' '));
+                sb.Append(Delimiter);
+                // ClientId 8 has no column width for Particular2, so FixedWidth leaves it whole.
                 if (ClientId == 8)
                     sb.Append(' ').Append( Particular2);
                 else
-                    sb.Append(Particular2.PadRight(30,' '));
+                    sb.Append(CutToWidth(Particular2, 30).PadRight(30,' '));
                 // With the default empty Delimiter, ClientId 6 appends 528 spaces; a one-character
                 // delimiter would give that character plus 527 spaces.
                 if (ClientId == 6)
@@ -213,10 +225,11 @@
             sb.Append(TranType);   
             // Account numbers are zero-filled on the left to 17 characters, e.g. "12345" becomes
             // twelve zeros then "12345"; no delimiters separate the fields.
-            sb.Append(AccountNo.PadLeft(17,'0'));
-            sb.Append(Amount);
-            // Amount is not padded, so where Particular2 starts shifts with Amount's length.
-            sb.Append(Particular2.PadRight(66,' '));
+            sb.Append(CheckWidth(AccountNo, 17, "AccountNo").PadLeft(17,'0'));
+            sb.Append(Amount);
+            // Amount is not padded, so where Particular2 starts shifts with Amount's length, even
+            // when FixedWidth is set.
+            sb.Append(CutToWidth(Particular2, 66).PadRight(66,' '));
             
             return sb.ToString();
         }
@@ -226,7 +239,7 @@
             StringBuilder sb = new StringBuilder();            
             // Unlike ToString, the account number is right-aligned in 15 columns, with spaces on
             // the left.
-            sb.Append(AccountNo.PadLeft(15));
+            sb.Append(CheckWidth(AccountNo, 15, "AccountNo").PadLeft(15));
             sb.Append(DelimiterRALNELIA);
             sb.Append(TranType);
             sb.Append(DelimiterRALNELIA);
@@ -235,5 +248,33 @@
             sb.Append(Particular2);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when FixedWidth is set and the value is longer
+        /// than its column. For fields whose meaning would change if they were shortened.
+        /// </summary>
+        private string CheckWidth(string value, int width, string fieldName)
+        {
+            if (FixedWidth && value.Length > width)
+            {
+                // The value itself is left out of the message, as it may be an account number.
+                throw new InvalidOperationException(fieldName + " has " + value.Length
+                    + " characters but its column holds " + width + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or only its first characters when FixedWidth is set and the
+        /// value is longer than its column. For descriptive text that can lose its tail.
+        /// </summary>
+        private string CutToWidth(string value, int width)
+        {
+            if (FixedWidth && value.Length > width)
+                return value.Substring(0, width);
+
+            return value;
+        }
     }
 }
